While the versions of one file are being fetched, asking for the versions of another file does nothing. The second request is dropped without a sign, and when the first fetch ends the list fills with versions of a file the user has already left. Please make the version list end up showing the file that was asked for last. A different file requested during a fetch should be fetched once the current one ends, only the newest such request should count, and the outdated result should not be listed. Asking again for the file already being fetched should not fetch it twice.

The entry method guards itself with IsVersionHistryComplete, a static flag on the main form. When the flag is false, a fetch is in progress and the method simply returns. That keeps two runs from overlapping, which is right, but it also forgets what was asked. The caller gets no return value, and nothing records the path, device, trash setting or local setting of the refused request.

The consequence is a list that disagrees with the user's last action. The method is entered a second time while it is still running, so window messages are evidently handled during a fetch and the user can choose another menu entry. The refused request leaves no trace, the first fetch completes, and its rows go into the list view. The user sees versions of a file they have moved on from and has to ask again.

Take two files, "/tmp/docs/a.txt" and "/tmp/docs/b.txt". Today a request for a.txt claims the flag. A request for b.txt arriving meanwhile finds the flag false and returns. The run for a.txt then reads its output, clears the list and adds the rows of a.txt. Nothing ever fetches b.txt. With the new lines, the b.txt request is stored in m_WaitingRequest, the a.txt run skips the listing because something is waiting, and b.txt is started after the flag is released. The list ends with the rows of b.txt.

I keep the flag and the rule of one run at a time. Letting the second request run beside the first is not attractive, because the per-user terminate file written just before the busy check is shared between them, and the other working files are probably shared too. Remembering the request and running it afterwards needs no change to any of that.

One slot is enough, rather than a queue. There is one list, so if the user asks for b.txt and then c.txt while a.txt is being fetched, the result for b.txt would only be replaced again. KeepForLater overwrites the slot, so c.txt is the only one that follows. A queue would make the user wait through fetches whose rows nobody wants.

Repeating the request for the file already in progress needs its own treatment. If it were stored like any other, an impatient second click on a.txt would throw away the first result and fetch the same thing again. So I also remember the running request and compare path, local setting, device and trash setting. When all four agree, nothing is stored. The same comparison covers a user who goes from a.txt to b.txt and back to a.txt: the slot is emptied, and the running fetch is listed as usual.

The path in that comparison has to be the one the request came with. The comment on m_VersionPath says the portable branch rewrites it in place with backslashes, so comparing against the field of the running instance would see "\tmp\docs\a.txt" beside "/tmp/docs/a.txt" and call them different. VersionRequest therefore copies the path when it is created, which happens at the busy check, right after the terminate file is written.

The request also keeps the VersionHistory instance it was made on. The program builds a new instance for each request from the remote path and then calls cont_VersisonHistory with the local flag, the device and the trash flag. The instance and those three arguments are therefore all that is needed to start the same request later, with no new parameter and no change for the caller.

How the waiting request starts deserves some care. Calling cont_VersisonHistory directly from the end of the finished run would nest each follow-up inside the previous one, still within its try block. I post the start through BeginInvoke on the main form instead, so the finished call returns to its caller first and the next run begins from the message loop. If the form's window handle is already gone, BeginInvoke would throw, so the request is not posted in that case.

Posting opens a small gap: the flag is free, but the waiting request has not begun. A fresh click may be handled in that gap. For this reason the request stays in the slot until StartWaitingRequest runs, and any run that claims the flag empties the slot. If the user clicks c.txt in the gap, c.txt starts, b.txt is discarded, and the posted call finds nothing to do. Had I handed the request to the posted call directly, b.txt would have arrived during the c.txt run and been stored as if it were newer.

The flag is released in three places at present: the failed update of the database file, the normal end and the catch block. Each hides the indicator and sets the flag to true with its own pair of statements. All three also have to look for a waiting request, otherwise a failure on a.txt would strand b.txt. I gather the work in FinishRequest and call it from each. The order stays the same, with the indicator hidden first and the flag set after it. The trace messages stay as they are.

Skipping the outdated result happens at the check on sVerificationCheck after a successful run. With a request waiting, the output file is not read and the list is neither cleared nor filled, so whatever it held remains until the follow-up run lists its own rows. If that run fails, the earlier rows stay, which is what a failed run does now as well: its message is only traced. The processing indicator goes off and comes on again between the two runs, which I accept as an honest sign that a new fetch has begun.

I do not try to stop the running fetch early. The terminate file looks like the means for it, but here I only see "0" being written, and I would be guessing at the value that stops a run. It still has to be checked how a user's own cancel should affect a waiting request. With these lines the waiting one starts regardless, because it is a separate request for a different file.

A test should hold a fetch of a.txt open and pin down these outcomes: a request for b.txt is run once afterwards and a.txt is never listed; b.txt followed by c.txt runs only c.txt; a second a.txt causes no second fetch; b.txt followed by a.txt lists a.txt and runs nothing more; and a run that throws still lets the waiting request start. A single request with nothing else going on must list its rows exactly as before. It is also worth checking the gap, with a new request made after the flag is released and before the posted call is handled.

@@ -6,7 +6,8 @@
  * resolves the file's real location through a local database lookup run on a worker thread. The
  * prepared settings go to a thread helper, and each self-closing XML line of its UTF-8 output
  * becomes one list row. Every exit after the flag is claimed hides the processing indicator and
- * releases the flag.
+ * releases the flag. A request for another file that arrives while one is running is kept, newest
+ * only, and started when the running one has ended; the outdated result is then not listed.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         /// with backslashes.
         /// </summary>
         private string m_VersionPath;
+
+        /// <summary>
+        /// Request that holds the busy flag at the moment, or null. Static like the flag itself,
+        /// because each request comes from its own instance.
+        /// </summary>
+        private static VersionRequest m_RunningRequest = null;
+
+        /// <summary>
+        /// Newest request for something else that arrived while a request was running, or null. It
+        /// stays here until it is started or until a newer request takes its place.
+        /// </summary>
+        private static VersionRequest m_WaitingRequest = null;
+
         EVSGlobals objGlobal = null;
 
         /// <summary>
@@ -85,15 +99,23 @@
                 // same name prefix and user build sTerminateFile below.
                 m_UIForm.WriteTerminateFile("version_term_" + Util.CurrentUser(m_GlobalOp.sAppPath) + ".txt", "0");
                 #endregion
-                // The flag is static, so it blocks a second request from any instance; returning
+                // Created before the path can be rewritten, so that requests are compared by the
+                // path they came with.
+                VersionRequest request = new VersionRequest(this, m_VersionPath, bIsLocalBkp, deviceID, isTrash);
+
+                // The flag is static, so it holds back a second request from any instance; returning
                 // here happens before the indicator is shown, so nothing needs undoing.
                 if (!Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete)
                 {
+                    KeepForLater(request);
                     return;
                 }
-                // From here on, every exit must set the flag back to true, or all later version
-                // requests return at once.
+                // From here on, every exit must go through FinishRequest, or all later version
+                // requests are only kept and never started.
                 Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete = false;
+                m_RunningRequest = request;
+                // This request is newer than anything still waiting to be started.
+                m_WaitingRequest = null;
 
                 ShowProcessing(true);
 
@@ -244,9 +266,8 @@
                                     {
                                         Write_Trace("Verion History updating BackupEngine/IVS into DB file is failed. ");
                                         // The indicator is hidden and the flag reset before this
-                                        // return, so later version requests are accepted.
-                                        ShowProcessing(false);
-                                        Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete = true;
+                                        // return, so waiting and later requests can run.
+                                        FinishRequest();
                                         return;
                                     }
 
@@ -275,7 +296,9 @@
                 if (objExeThread.ThreadInterface(m_GlobalOp, strucSearch, renameDetail, ref sVerificationCheck,false))
                 {
                     //Binary mode fix
-                    if (sVerificationCheck == "")
+                    // With another request waiting, this result is outdated: it is not listed, and
+                    // the list is left alone until the waiting request fills it.
+                    if (sVerificationCheck == "" && m_WaitingRequest == null)
                     {
                         string sUTF8ReadData = "";
                         // The output file name comes from the thread helper, relative to the local
@@ -299,14 +322,83 @@
                     // A failed run with a message is traced only; the list is left as it was.
                     Write_Trace(sVerificationCheck);
                 }
-                ShowProcessing(false);
-                Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete = true;
+                FinishRequest();
                 }
             catch (Exception sysex)
             {
                 Write_Trace("cont_VersisonHistory: " + sysex.Message);
-                ShowProcessing(false);
-                Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete = true;
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request that arrived while another one is running. Only the newest is kept.
+        /// Asking again for what is already being fetched keeps nothing and also drops an older
+        /// waiting request, so the running result is listed.
+        /// </summary>
+        private static void KeepForLater(VersionRequest request)
+        {
+            if (m_RunningRequest != null && m_RunningRequest.IsSameAs(request))
+                m_WaitingRequest = null;
+            else
+                m_WaitingRequest = request;
+        }
+
+        /// <summary>
+        /// Hides the processing indicator, releases the busy flag and has a waiting request started.
+        /// </summary>
+        private void FinishRequest()
+        {
+            ShowProcessing(false);
+            Client.Forms.Main_UI.m_OperComplete.IsVersionHistryComplete = true;
+            m_RunningRequest = null;
+
+            // Posted to the message loop, so this request returns to its caller before the next one
+            // begins. Without a window handle the form is closing and nothing is started.
+            if (m_WaitingRequest != null && m_UIForm.IsHandleCreated)
+                m_UIForm.BeginInvoke(new MethodInvoker(StartWaitingRequest));
+        }
+
+        /// <summary>
+        /// Starts the waiting request. There may be none left, if a newer request was accepted
+        /// after this call was posted.
+        /// </summary>
+        private static void StartWaitingRequest()
+        {
+            VersionRequest request = m_WaitingRequest;
+            m_WaitingRequest = null;
+            if (request != null)
+                request.Owner.cont_VersisonHistory(request.IsLocalBkp, request.DeviceID, request.IsTrash);
+        }
+
+        /// <summary>
+        /// One call of cont_VersisonHistory: the instance it was made on, the path as it was given
+        /// and the arguments.
+        /// </summary>
+        private class VersionRequest
+        {
+            public readonly VersionHistory Owner;
+            public readonly string Path;
+            public readonly bool IsLocalBkp;
+            public readonly string DeviceID;
+            public readonly bool IsTrash;
+
+            public VersionRequest(VersionHistory owner, string path, bool bIsLocalBkp, string deviceID, bool isTrash)
+            {
+                Owner = owner;
+                Path = path;
+                IsLocalBkp = bIsLocalBkp;
+                DeviceID = deviceID;
+                IsTrash = isTrash;
+            }
+
+            /// <summary>
+            /// True when both requests ask for the versions of the same file in the same place.
+            /// </summary>
+            public bool IsSameAs(VersionRequest other)
+            {
+                return Path == other.Path && IsLocalBkp == other.IsLocalBkp
+                    && DeviceID == other.DeviceID && IsTrash == other.IsTrash;
             }
         }
 
